On the test gateway form, sending a test message, refreshing the balance and querying a message status each have their own copy of the code that handles completion. If that step fails, the error is only logged and shown from a background thread. The system stays marked as busy, the progress image stays visible, and the send or refresh button stays disabled. All three operations should finish in one consistent way: a failed completion must be reported like any other failure and must never leave the system marked busy. Normal results and existing error texts should stay as they are.

The form runs three remote operations, and each is launched by hand in its own click handler. The handler sets BasicClass._is_system_busy, shows a progress image, stores a delegate and an AsyncCallback in fields, and calls BeginInvoke. A dedicated callback then calls EndInvoke and marshals an update method to the UI thread. The three callbacks differ only in which delegate field they end, which update method they invoke and which name goes into the error text.

The weakness is in how those callbacks fail. EndInvoke and this.Invoke sit in one try block, with EndInvoke first. If EndInvoke rethrows something from the worker, control jumps to the catch, which builds _er, logs it and shows a message box. The update method is never invoked, and nothing in the catch touches the busy flag, the progress image or the button that the handler disabled.

That matters because the flag is a static member of BasicClass, so the effect probably reaches beyond this form to anything else that checks it before starting work. The update methods are most likely where the flag is normally cleared, and I take that as the contract: whoever completes an operation has to get the update method running, or release the flag itself when that is impossible.

As an example, suppose the send worker lets an exception with the message "Disk full" escape. Under the present lines _er becomes "Exception in frmTestGateway_en.SendTestMessage_Callback: Disk full", it is logged and shown from the pool thread, and then the callback ends. _is_system_busy is still true, pbSendTestMessage is still visible and btnSendTestMessage is still disabled.

With the new lines the same input gives the same _er text and the same log entry, but _success is also set to false and the send update method is still invoked on the UI thread. That method then has a failed result and a reason to report, and the form should return to its idle state just as it does after an ordinary failure. The separate message box from the pool thread no longer appears in this case.

I split completion into two steps, each with its own try block. Ending the call may fail, and that is an operation failure to be recorded. Reaching the UI thread may also fail, for instance if the form's handle is gone, and that is a different situation because no update method can run. A single try block cannot tell these apart, which is exactly why the present callbacks skip the update too eagerly.

For the second failure the catch clears _is_system_busy before it does anything else, then logs and shows the message as today. I put the release first so that a problem in logging or in the message box cannot keep the flag set. I do not try to hide the progress image or enable the button there, because controls should not be touched from a pool thread and the UI thread has just proved unreachable. In that corner case the visuals may stay stale, but the flag does not.

The smallest alternative is to add a flag reset to each of the three catch blocks. It would free the flag, but after an EndInvoke failure the image would stay visible and a disabled button would stay disabled, although the UI thread is perfectly reachable. It would also leave three copies to keep in step. Since all three need the same correction, I prefer to write the completion path once and have the handlers supply what differs.

The shared starter takes the operation name, the worker and the update method. The name is there so the error texts keep their present form: a balance failure still says QueryTestMessagesBalance_Callback and a status failure still says QueryMessage_Callback, even though one routine now produces them. Anyone searching an existing log for those strings finds them as before.

The delegate fields go away. Today _delegate serves both send and balance, and its comment warns that it must not be reassigned until the matching callback has run. Capturing the worker and the update method in an anonymous callback means every operation ends the very delegate it began, so that rule no longer needs stating. I could have passed the delegate through the state argument of BeginInvoke, but that needs a cast and a holder for three values, and the captured variables are simpler.

The busy flag is still needed, though. _success and _er remain shared fields, so two overlapping operations would overwrite each other's results. I therefore leave the line that sets the flag in each handler, ahead of the call that starts the worker, and reword the comments so they speak of the result fields and not of a delegate that no longer exists.

The status query is the odd one out because its worker takes an Int64, which is why it has its own delegate type and field. I wrap it in an anonymous method matching VoidDelegate that calls QueryMessage with msg_id. For an id of 1700000000000000005, the present code passes that number through BeginInvoke and the new code passes it through the captured local; QueryMessage receives the same value either way. The local is not changed after the worker starts, so there is no race on it.

If BeginInvoke itself throws, the exception travels out of the starter into the handler's existing catch block on the UI thread, so start failures keep the path they have now. On the success path the order also holds: the worker runs on a pool thread, EndInvoke completes it, and Invoke blocks until the update method returns. Callers notice nothing in the form's surface either; the main form creates it with the parameterless constructor, and so do the group tests.

A test should pin down both failure branches. With a worker that throws, the update method must run exactly once, with _success false and _er carrying the operation's own callback name. With a form whose handle is unavailable, the flag must be false after completion. An ordinary run of each operation should still invoke only its own update method. These members are private and the message boxes are modal, so such tests probably need reflection and some way to dismiss dialogs.

@@ -33,14 +33,6 @@
         /// Carries the full number into SendTestMessage, because VoidDelegate takes no arguments.
         /// </summary>
         string _test_mobile_number = "";
-        QueryMessageDelegate _query_message_delegate = null;
-        /// <summary>
-        /// Shared by the send and balance operations; each callback calls EndInvoke on whatever
-        /// this holds, so it must not be reassigned until the matching callback has run, which the
-        /// busy check guarantees.
-        /// </summary>
-        VoidDelegate _delegate = null;
-        AsyncCallback _call_back = null;
 
 
         internal frmTestGateway_en()
@@ -132,16 +124,16 @@
                 }
                 // ****************
                 BasicClass._is_system_busy = true;
-                // The busy flag is set before the delegate is created, so no other handler can
-                // replace _delegate before this operation's callback runs.
+                // The busy flag is set before the worker starts, so no other handler can overwrite
+                // the shared result fields while this operation runs.
                 pbSendTestMessage.Visible = true;
                 btnSendTestMessage.Enabled = false;
                 _test_mobile_number = no;
-                _delegate = new VoidDelegate(SendTestMessage);
-                _call_back = new AsyncCallback(SendTestMessage_Callback);
-                // Runs SendTestMessage on a thread-pool thread; SendTestMessage_Callback runs on
-                // that same thread when it finishes.
-                _delegate.BeginInvoke(_call_back, null);
+                // Runs SendTestMessage on a thread-pool thread; the update method runs on the UI
+                // thread when it finishes.
+                StartOperation("SendTestMessage",
+                    new VoidDelegate(SendTestMessage),
+                    new MethodInvoker(SendTestMessage_UpdateInterface));
             }
             catch (Exception ex)
             {
@@ -174,22 +166,47 @@
             }
         }
         //***********
-        private void SendTestMessage_Callback(IAsyncResult ar)
+        /// <summary>
+        /// Runs worker on a thread-pool thread and then update_interface on the UI thread. The
+        /// caller must have checked and set the busy flag; operation_name is used in error texts.
+        /// </summary>
+        private void StartOperation(string operation_name, VoidDelegate worker, MethodInvoker update_interface)
+        {
+            // The callback captures the worker and its update method, so every operation is
+            // completed with its own pair.
+            AsyncCallback call_back = delegate(IAsyncResult ar)
+            {
+                FinishOperation(operation_name, worker, update_interface, ar);
+            };
+            worker.BeginInvoke(call_back, null);
+        }
+        //***********
+        private void FinishOperation(string operation_name, VoidDelegate worker, MethodInvoker update_interface, IAsyncResult ar)
         {
             try
             {
                 // EndInvoke completes the asynchronous call and rethrows anything the worker did
                 // not catch.
-                _delegate.EndInvoke(ar);
-
-                MethodInvoker LabelUpdater = new MethodInvoker(SendTestMessage_UpdateInterface);
+                worker.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                // Recorded as a failed operation; the update method below still runs and reports it.
+                _success = false;
+                _er = "Exception in frmTestGateway_en." + operation_name + "_Callback: " + ex.Message;
+                BasicClass.WriteToLog(_er);
+            }
+            try
+            {
                 // Controls may only be touched on the UI thread, so the update is marshalled
                 // there; Invoke blocks this pool thread until the update finishes.
-                this.Invoke(LabelUpdater);
-            }
-            catch (Exception ex)
-            {
-                _er = "Exception in frmTestGateway_en.SendTestMessage_Callback: " + ex.Message;
+                this.Invoke(update_interface);
+            }
+            catch (Exception ex)
+            {
+                // The UI thread could not be reached, so the busy flag is released here.
+                BasicClass._is_system_busy = false;
+                _er = "Exception in frmTestGateway_en." + operation_name + "_Callback: " + ex.Message;
                 BasicClass.WriteToLog(_er);
                 MyMessageBox.Show(_er);
             }
@@ -243,11 +260,11 @@
                 BasicClass._is_system_busy = true;
                 pbRefreshBalance.Visible = true;
                 btnRefreshBalance.Enabled = false;
-                // Reuses the shared _delegate field, which is safe only because the busy flag was
+                // Writes the shared result fields, which is safe only because the busy flag was
                 // checked and set just above.
-                _delegate = new VoidDelegate(QueryTestMessagesBalance);
-                _call_back = new AsyncCallback(QueryTestMessagesBalance_Callback);
-                _delegate.BeginInvoke(_call_back, null);
+                StartOperation("QueryTestMessagesBalance",
+                    new VoidDelegate(QueryTestMessagesBalance),
+                    new MethodInvoker(QueryTestMessagesBalance_UpdateInterface));
             }
             catch (Exception ex)
             {
@@ -278,25 +295,6 @@
             }
         }
         //***********
-        private void QueryTestMessagesBalance_Callback(IAsyncResult ar)
-        {
-            try
-            {
-                // Ends the balance call on the pool thread before handing the result to the UI
-                // thread.
-                _delegate.EndInvoke(ar);
-
-                MethodInvoker LabelUpdater = new MethodInvoker(QueryTestMessagesBalance_UpdateInterface);
-                this.Invoke(LabelUpdater);
-            }
-            catch (Exception ex)
-            {
-                _er = "Exception in frmTestGateway_en.QueryTestMessagesBalance_Callback: " + ex.Message;
-                BasicClass.WriteToLog(_er);
-                MyMessageBox.Show(_er);
-            }
-        }
-        //*************************************
         private void QueryTestMessagesBalance_UpdateInterface()
         {
             try
@@ -401,11 +399,11 @@
                 // progress image guard this operation.
                 BasicClass._is_system_busy = true;
                 pbQueryMessage.Visible = true;
-                _query_message_delegate = new QueryMessageDelegate(QueryMessage);
-                _call_back = new AsyncCallback(QueryMessage_Callback);
-                // The id is passed as a BeginInvoke argument, because QueryMessageDelegate takes
-                // one; the callback uses the separate _query_message_delegate field.
-                _query_message_delegate.BeginInvoke(msg_id, _call_back, null);
+                // VoidDelegate takes no arguments, so the anonymous method carries the id into
+                // QueryMessage.
+                StartOperation("QueryMessage",
+                    new VoidDelegate(delegate() { QueryMessage(msg_id); }),
+                    new MethodInvoker(QueryMessage_UpdateInterface));
             }
             catch(Exception ex)
             {
@@ -434,23 +432,6 @@
             }
         }
         //***************
-        private void QueryMessage_Callback(IAsyncResult ar)
-        {
-            try
-            {
-                // Completes the status query before marshalling the update to the UI thread.
-                _query_message_delegate.EndInvoke(ar);
-                MethodInvoker LabelUpdater = new MethodInvoker(QueryMessage_UpdateInterface);
-                this.Invoke(LabelUpdater);
-            }
-            catch (Exception ex)
-            {
-                _er = "Exception in frmTestGateway_en.QueryMessage_Callback: " + ex.Message;
-                BasicClass.WriteToLog(_er);
-                MyMessageBox.Show(_er);
-            }
-        }
-        //****************
         private void QueryMessage_UpdateInterface()
         {
             try
